AnswerClarificationModel cleans up its title and its prompt text with two separate copies of the same rule: trim, fall back to the legacy text when blank, cut to the maximum length. A future correction to one copy can easily miss the other, and the two fields would then drift apart. State the rule once for both fields, with every normalized result staying exactly as it is today.

Normalize trims the legacy text once, then passes it to NormalizeTitle for Title and to NormalizePromptText for PromptText. The bodies of those two helpers match step for step: replace null with an empty string, trim, use legacyText if nothing is left, and return either the whole value or its leading part. The only real difference is the limit, MaxTitleLength in one and MaxPromptTextLength in the other. The comment above the prompt's return even says that prompts are cut "the same way", so the sameness is intended, yet nothing holds the two copies together.

I want one private helper, NormalizeText, that takes the value, the trimmed legacy text and the maximum length. Normalize then names the limit beside the field it belongs to, which reads better than having it buried in a helper. I considered sharing only the truncation and keeping two thin methods around it, but the blank check and the legacy fallback are duplicated just as much, so that would leave half of the problem in place. Both helpers are private and static, so replacing them touches no caller outside the class. The settings window calls Normalize and then IsValid, and both keep their signatures.

Some inputs show that results hold. With Title "   " and LegacyText " Explain ", legacyText is "Explain". Today NormalizeTitle trims the title to an empty string, takes "Explain" and returns it if it fits MaxTitleLength, or its leading characters if not. NormalizeText called with MaxTitleLength goes through the same steps to the same value. With a PromptText of 120 letters and no legacy text, the present code returns the first 100, and the shared helper returns the same 100 when given MaxPromptTextLength.

The edges stay where they are. A value exactly at its limit comes back whole, because the comparison remains less than or equal. A blank field with blank legacy text still ends up empty. Trimming still happens before cutting, so a long text whose cut falls just after a space keeps that trailing space. I am leaving that alone, since trimming again would change what gets stored, and this is meant to be a pure simplification. The comments have to move along with the code: the one on the fallback speaks only of a title, and the one on the cut names MaxTitleLength, so both need wording that is true for either field.

The new risk is small but real: both limits are plain integers, so swapping them between the two calls would compile silently. A test should therefore normalize one entry with blank Title and PromptText and a legacy text longer than both limits, and check that each field is cut to its own constant. A second case should use filled fields alongside a legacy text, to pin that the fallback applies only to blank values and that LegacyText is null afterwards.

@@ -440,8 +440,8 @@
             }
 
             var legacyText = (LegacyText ?? string.Empty).Trim();
-            Title = NormalizeTitle(Title, legacyText);
-            PromptText = NormalizePromptText(PromptText, legacyText);
+            Title = NormalizeText(Title, legacyText, MaxTitleLength);
+            PromptText = NormalizeText(PromptText, legacyText, MaxPromptTextLength);
             LegacyText = null;
         }
 
@@ -455,35 +455,21 @@
                 && PromptText.Length <= MaxPromptTextLength;
         }
 
-        private static string NormalizeTitle(string? title, string legacyText)
-        {
-            var normalized = (title ?? string.Empty).Trim();
+        private static string NormalizeText(string? value, string legacyText, int maxLength)
+        {
+            var normalized = (value ?? string.Empty).Trim();
             if (string.IsNullOrWhiteSpace(normalized))
             {
-                // A blank title falls back to legacy text, which is already trimmed and may itself
+                // A blank value falls back to legacy text, which is already trimmed and may itself
                 // be empty.
                 normalized = legacyText;
             }
 
-            // Values over the limit keep only their first MaxTitleLength characters; shorter
+            // Values over the limit keep only their first maxLength characters; shorter
             // values come back as they are.
-            return normalized.Length <= MaxTitleLength
+            return normalized.Length <= maxLength
                 ? normalized
-                : normalized[..MaxTitleLength];
-        }
-
-        private static string NormalizePromptText(string? promptText, string legacyText)
-        {
-            var normalized = (promptText ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(normalized))
-            {
-                normalized = legacyText;
-            }
-
-            // Prompts are cut the same way, to their first 100 characters.
-            return normalized.Length <= MaxPromptTextLength
-                ? normalized
-                : normalized[..MaxPromptTextLength];
+                : normalized[..maxLength];
         }
     }
 
